A command script can only act on a scene through keys, taps, public methods and the whole-scene show listing. There is no way to read one script's serialized field, like a kicker's minimumHeight or the spawner's bottlePrefab, or to change one mid-run the way the inspector would, for example to switch the disabled bottle spawner on. Add a get command that prints a component's field or property and a set command that assigns one. Words should convert the same way click's words do. Click should also accept GameObject and enum parameters, which today throw.

Run reads one line, splits it into words and switches on the first word. Today it knows wait, key, tap, click, pause, resume and show. Anything else matches no case and does nothing. The only way to look at state is show, which prints one line per active object: its position plus whatever Shows gives. Shows covers text, sprites, animator states, audio counters and a "disabled" marker. A numeric field such as minimumHeight, a reference such as bottlePrefab, or an array such as allPeople never appears. The only way to change state without input is click, and click needs a public method on some script.

So a script that wants to start the kick scene's BottleSpawner, which Build wires with enabled false, needs a method somewhere that flips it. A test that wants to check a value stored in a private serialized field cannot do so at all. Build already sets exactly these fields through reflection in Set, by name, private or public. What is missing is the same ability at run time, driven by command words.

I want two commands. "get Object member" prints the object name, the member name and the value. "set Object member words..." converts the remaining words to the member's type and assigns them. Lookup mirrors what click does for methods. click takes the first MonoBehaviour of the named object whose type has the method. For fields, though, MonoBehaviour is too narrow: "enabled" and Text's text live on engine components. So the lookup walks GetComponents<Component>() of Engine.Find(name) in order. It takes the first component whose runtime type has an instance field or, failing that, a property of that name, using the same public and non-public flags Set uses. I pull those flags into one constant that Set and the new lookup share, so both see fields the same way. Unlike Set, the lookup has to use the component's runtime type rather than a compile-time T. Properties are worth including because I cannot be sure whether the engine exposes Text.text as a field or a property, and the lookup should not care. When nothing matches, it throws ArgumentException naming the member and the object. That is better than silently doing nothing, because get and set are new words that no existing script uses.

Conversion is the part that should not be written twice. click already has an inline rule. A Component parameter takes that component of the object its word names. Anything else goes through Convert.ChangeType with the invariant culture. set needs the same rule, so I move it into one helper that both call. While doing that, I fill two holes the rule has today. A GameObject parameter or field makes ChangeType throw, because a string is not convertible to GameObject. Fields like particleEffect and gameOverScreen are GameObjects, so set would be useless for them. The helper therefore maps a GameObject type to Engine.Find(word). Enums also fail in ChangeType, so the helper parses them by name, ignoring case, as key already does for KeyCode. For click this only turns calls that used to throw into calls that work. Every existing word for a Component, number, bool or string converts exactly as before, so Gem4 still passes Gem4's SingleGem and 1.5 still parses with a dot.

I deliberately add no "null" word. It would be convenient for clearing a reference, but click passing the literal string "null" to a string parameter would then change meaning. This work should not alter anything click does today beyond the two new types.

For set, the value is every word after the member name, joined with single spaces. A text can then hold a space: "set ScoreText text Score 3" gives the text "Score 3". Repeated spaces collapse, because the split already removed empty words. That is acceptable and matches how every other command treats spacing. With no value word the joined string is empty. That sets an empty text, while a float field throws a FormatException from the conversion, which is the honest outcome. A property with no setter throws from SetValue. I leave that unguarded, in the same way Set lets a wrong field name throw.

get needs a printer, because show's Shows only describes whole components. A null prints as null. A string prints in quotes, matching how show prints text. A GameObject prints as its name. A component prints as its type name followed by " of " and the name of the first active object whose components contain it. When only an inactive object holds it, as a prefab's Lid does, just the type name prints. I find the holder by looping over Engine.activeObjects exactly as show does, so this needs no new engine call. Arrays and lists print as their items in brackets, each item described the same way. Everything else goes through Convert.ToString with the invariant culture, so floats print with a dot regardless of the machine's locale.

The order of those arms matters. The string arm must come before the enumerable arm, or a text would print as a bracketed list of characters. The GameObject and component arms also come before it: if the engine's Transform enumerates its children, as the real one does, a transform reference should still print as "Transform of X".

Take "get Kicker minimumHeight" in the kick scene. Today this line does nothing and prints nothing. With the new command, Member finds the KickyKick on Kicker, which Build gave minimumHeight 2f, so the output is "Kicker minimumHeight 2". Similarly, "get Kicker allPeople" prints the fourteen names Person0 to Person13 in brackets, and "get BottleSpawner bottlePrefab" prints "Bottle".

Next, take "set BottleSpawner enabled true" followed by "wait 1". Today the set line is ignored and the spawner, built with enabled false, stays disabled throughout the wait. With the new command the lookup skips components without an enabled field. It finds enabled on BottleSpawnerScript, the same name Build's Set call already resolves on that type. ChangeType turns "true" into a bool. From the next step on, the spawner's Update probably runs and drops bottles. A following "get BottleSpawner enabled" prints "BottleSpawner enabled True".

Assigning through reflection bypasses any OnEnable-style hook. That is no worse than Build, which sets enabled the same way before the first frame. Tests should pin down several things. get prints a float with a dot and a reference by name, and an array with brackets. set on a string member keeps inner spaces. set enabled true on the spawner changes what show lists afterwards. An unknown member throws. click with a GameObject or enum parameter now converts rather than throws. Existing click cases, such as the Component parameter that passes Gem4's SingleGem, behave exactly as before.

The scene-loading callers are untouched. Start, Run's signature, the other commands and Set's behaviour in Build stay as they are. Only two commands that previously did nothing gain a meaning. I also rewrite click's comment, since its conversion rules now live with the shared helper.

@@ -69,14 +69,33 @@
                 // What a UI button or an animation event does: a public method of the object's script.
                 MonoBehaviour _script = Engine.Find(_w[1]).GetComponents<MonoBehaviour>().First(_s => _s.GetType().GetMethod(_w[2]) != null);
                 MethodInfo _method = _script.GetType().GetMethod(_w[2]);
-                // Words after the method name fill the parameters in order: for a Component
-                // parameter the word names an object whose component of that type is passed, so
-                // Gem4 passes Gem4's SingleGem; other words are converted with the invariant
-                // culture, so 1.5 parses with a dot; parameters with no word take their default
-                // value.
-                _method.Invoke(_script, _method.GetParameters().Select((_p, i) => i + 3 >= _w.Length ? _p.DefaultValue
-                    : typeof(Component).IsAssignableFrom(_p.ParameterType) ? Engine.Find(_w[i + 3]).GetComponent(_p.ParameterType)
-                    : Convert.ChangeType(_w[i + 3], _p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+                // Words after the method name fill the parameters in order, each converted as Word
+                // converts it, so Gem4 passes Gem4's SingleGem and 1.5 parses with a dot;
+                // parameters with no word take their default value.
+                _method.Invoke(_script, _method.GetParameters().Select((_p, i) => i + 3 >= _w.Length ? _p.DefaultValue : Word(_w[i + 3], _p.ParameterType)).ToArray());
+                break;
+            case "get":
+                // Prints the object, the member and its value as Describe gives it, as
+                // Kicker minimumHeight 2 or BottleSpawner enabled False.
+                (Component _holder, MemberInfo _member) = Member(_w[1], _w[2]);
+                Console.WriteLine(_w[1] + " " + _w[2] + " " + Describe(_member is FieldInfo _field ? _field.GetValue(_holder) : ((PropertyInfo)_member).GetValue(_holder)));
+                break;
+            case "set":
+                // What the inspector does mid-play: the words after the member name, joined by
+                // single spaces, are converted as click converts a word, so set BottleSpawner
+                // enabled true lets the spawner drop bottles and set ScoreText text Score 3 gives a
+                // text with a space.
+                (Component _target, MemberInfo _slot) = Member(_w[1], _w[2]);
+                string _word = string.Join(" ", _w.Skip(3));
+                if (_slot is FieldInfo _settable)
+                {
+                    _settable.SetValue(_target, Word(_word, _settable.FieldType));
+                }
+                else
+                {
+                    PropertyInfo _property = (PropertyInfo)_slot;
+                    _property.SetValue(_target, Word(_word, _property.PropertyType));
+                }
                 break;
             case "pause":
             case "resume":
@@ -109,7 +128,50 @@
         _ => null
     };
 
+    /// <summary>
+    /// How get prints a value: null as null, a string in quotes, an object by its name, a
+    /// component as its type and the active object holding it, an array or list as its items in
+    /// brackets, anything else with the invariant culture. Strings, objects and components come
+    /// before the enumerable arm so none of them is split into items.
+    /// </summary>
+    private static string Describe(object value) => value switch
+    {
+        null => "null",
+        string _s => $"\"{_s}\"",
+        GameObject _g => _g.name,
+        Component _c => _c.GetType().Name + Owner(_c),
+        System.Collections.IEnumerable _e => "[" + string.Join(", ", _e.Cast<object>().Select(Describe)) + "]",
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+    };
+
+    /// <summary>
+    /// " of " and the name of the first active object holding the component, or nothing when only
+    /// an inactive object holds it, as with a prefab's own components.
+    /// </summary>
+    private static string Owner(Component c)
+    {
+        foreach (GameObject _holder in Engine.activeObjects)
+        {
+            if (_holder.GetComponents<Component>().Contains(c))
+            {
+                return " of " + _holder.name;
+            }
+        }
+        return "";
+    }
+
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Turns a command word into a value of the given type: a Component type takes that component
+    /// of the object the word names, a GameObject the named object itself, an enum its member by
+    /// name ignoring case; anything else goes through Convert with the invariant culture.
+    /// </summary>
+    private static object Word(string word, Type type) =>
+        typeof(Component).IsAssignableFrom(type) ? Engine.Find(word).GetComponent(type)
+        : type == typeof(GameObject) ? Engine.Find(word)
+        : type.IsEnum ? Enum.Parse(type, word, true)
+        : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 
     private static void Build(string scene)
     {
@@ -180,6 +242,28 @@
     }
 
     /// <summary>
+    /// Instance members, private or public, as the inspector sees them.
+    /// </summary>
+    private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// The first component of the named object, in the order GetComponents gives, whose runtime
+    /// type has a field of this name, or failing that a property; throws when none has either.
+    /// </summary>
+    private static (Component owner, MemberInfo member) Member(string obj, string name)
+    {
+        foreach (Component _c in Engine.Find(obj).GetComponents<Component>())
+        {
+            MemberInfo _m = (MemberInfo)_c.GetType().GetField(name, Members) ?? _c.GetType().GetProperty(name, Members);
+            if (_m != null)
+            {
+                return (_c, _m);
+            }
+        }
+        throw new ArgumentException("no field or property " + name + " on " + obj);
+    }
+
+    /// <summary>
     /// Parent is set before localPosition, so the position is relative to the parent; active sets
     /// only activeSelf.
     /// </summary>
@@ -206,7 +290,7 @@
     {
         for (int i = 0; i < fields.Length; i += 2)
         {
-            typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, fields[i + 1]);
+            typeof(T).GetField((string)fields[i], Members).SetValue(component, fields[i + 1]);
         }
         return component;
     }
